The conversion batches for the CSM table assume that no copy named with the "_Target" suffix exists yet. If an earlier run stops after making the copy but before finishing, that table stays behind, and every later conversion of the same table fails at its first statement until somebody removes the copy by hand. All five conversions should be runnable again after such a stop. A leftover copy must be discarded only while the original table still exists; if the original is already gone, the copy may hold the only data and must be left alone.

Each conversion in this file produces a batch whose first statement is a SELECT ... INTO that creates a table called TableNameFinal + "_Target". After that the original is dropped and sp_rename gives the copy the original name. The comment beside strTarget in the 1102-to-1101 method states the precondition openly: a table of that name must not already exist, or SELECT INTO fails. Nothing in the text the methods build makes sure of that, so the precondition is simply hoped for.

It breaks in a quite ordinary way. The statements of the batch run one after another, and I see no transaction around them in the text, so a lost connection, a timeout or a server restart after the copy can leave both tables in the database. The original is intact at that point, yet the next attempt trips over the scratch table. The name is derived only from TableNameFinal, so every retry uses the same name and hits the same obstacle.

The consequence spreads beyond one step. The conversions are queued one after another: the 1301 class, for instance, adds the 1202-to-1102 step and then the 1102-to-1101 step to its list. All of them share the one scratch name, so a leftover from any step blocks whichever conversion comes next. That is why I want the same protection in all five methods and not just in the two that re-pad weights.

The tempting fix is an unconditional drop of the scratch table at the top of the batch, but that is dangerous. There is a second place where a run can stop: after the original is dropped and before the rename. In that state the "_Target" table holds the only copy of the rows. Clearing it would turn a recoverable stop into lost data. So the cleanup has to ask two questions: does the copy exist, and does the original still exist. Only when both are true is the copy treated as redundant.

I also consider finishing the rename automatically when only the copy is present, and decide against it. The copy is already in the new layout, while the batch that follows expects the old one. Running the 1101-to-1102 conversion over it, for example, would put fresh blanks in columns that are already there and widen the weights a second time. The text has no way to tell which step was interrupted. Leaving the copy untouched and letting the SELECT fail on the missing original, as it does today, is the honest result, because a person can then look at what is there.

A different scratch name for each run, such as one with a timestamp, would avoid the collision too. It would also leave abandoned full copies piling up in the database, and it would make the copy harder to find in the one case where it matters. Keeping the fixed name and clearing it under a condition is smaller and keeps the behaviour predictable.

Take a table named Job7_CSM. Under the present lines the text starts with "Select T.JobID" and goes on to create Job7_CSM_Target. If Job7_CSM and Job7_CSM_Target both exist, SQL Server refuses that statement. Under the new lines the text starts with "If Object_ID('Job7_CSM', 'U') Is Not Null And Object_ID('Job7_CSM_Target', 'U') Is Not Null", followed by "Drop Table Job7_CSM_Target" and then ";Select T.JobID" on its own line. The stale copy goes away and the copy is made afresh from the intact original. If only Job7_CSM_Target exists, the first Object_ID call gives NULL, the drop is skipped and the rows survive. If only Job7_CSM exists, which is the normal case, the drop is skipped as well and the conversion proceeds as before.

The condition lives in one private helper, GetSqlDropLeftoverTarget, because five hand-written copies of a rule that protects data would sooner or later drift apart. Each method calls it inside its existing try block, so a failure while building this text is still reported under the name of the conversion. The 'U' argument restricts the lookup to user tables, so a view that happens to have the scratch name is not touched. The semicolon that ends the helper's text closes the If, so the SELECT always runs whatever the condition says.

Two comments become false and have to follow. The header describes a batch of three statements, which is now four, and the note on strTarget should say when a leftover is cleared and when it is not. One assumption remains: two conversions of the same table should not run at once, since the second could remove a copy the first has just made. That is probably already the case for an import, but it is worth checking.

A test can stay at the level of the text: for each of the five conversions, the batch opens with the condition naming both tables, and the column list follows unchanged after the semicolon. Against a real database, the cases worth pinning are both tables present, where the conversion succeeds with the original's rows, and only the copy present, where the batch fails and the copy keeps all its rows.

@@ -1,8 +1,9 @@
 /*
  * Builds T-SQL batches that rebuild the CSM table named by TableNameFinal so its columns match a
- * neighbouring MailDat version layout. Each private method returns one batch of three statements
- * that run in order. First, a SELECT ... INTO copies every row of the table (aliased T) into
- * TableNameFinal + "_Target", using the target column list and order. Then the original table is
+ * neighbouring MailDat version layout. Each conversion method returns one batch of four statements
+ * that run in order. First, a copy left behind by an interrupted run is dropped, but only while the
+ * original table still exists. Next, a SELECT ... INTO copies every row of the table (aliased T)
+ * into TableNameFinal + "_Target", using the target column list and order. Then the original table is
  * dropped, and sp_rename gives the copy the original name. Columns new to the target are filled
  * with blanks or a fixed literal, columns absent from the target are simply not selected, and two
  * methods re-pad the weight text between 5 and 12 characters. The methods only build and return
@@ -23,6 +24,26 @@
     public abstract partial class CSM : MailDatTableImportBase
     {
         #region Private Methods
+
+        /// <summary>
+        /// Builds the statement that opens every conversion batch in this file. It drops the
+        /// scratch table an interrupted run may have left behind, so that SELECT INTO can create
+        /// it again. The drop is tied to the original table still being there: a run that stopped
+        /// between Drop Table and sp_rename leaves the scratch table as the only copy of the rows,
+        /// and in that state it must survive. The returned text ends with a semicolon, so the
+        /// Select can be appended directly.
+        /// </summary>
+        private string GetSqlDropLeftoverTarget(string strTarget)
+        {
+            StringBuilder sb = new StringBuilder(256);
+            // 'U' restricts both lookups to user tables. Object_ID gives NULL for a missing table.
+            sb.Append("If Object_ID('" + this.TableNameFinal + "', 'U') Is Not Null");
+            sb.Append(" And Object_ID('" + strTarget + "', 'U') Is Not Null");
+            sb.Append(Environment.NewLine + "Drop Table " + strTarget);
+            // Ends the If, so that the statement after it runs whatever the condition says.
+            sb.Append(Environment.NewLine + ";");
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Builds the batch that takes the table from the 1102 layout down to 1101. ReadyForSASP,
@@ -37,12 +58,16 @@
             // 4096 is only the starting capacity; StringBuilder grows on its own if the finished
             // text is longer.
             StringBuilder sb = new StringBuilder(4096);
-            // Name of the scratch table that SELECT INTO creates. A table of that name must not
-            // already exist, or SELECT INTO fails. The final sp_rename gives this table the
-            // original name again.
+            // Name of the scratch table that SELECT INTO creates. SELECT INTO fails if a table of
+            // that name exists, so the batch first drops a leftover one, unless the original table
+            // is missing and the leftover may hold the only data. The final sp_rename gives this
+            // table the original name again.
             string strTarget = this.TableNameFinal + "_Target";
             try
             {
+                // Clear a copy left by an interrupted run, so that Into can create the table again.
+                sb.Append(this.GetSqlDropLeftoverTarget(strTarget));
+
                 // Every column is read through alias T, which the From clause below defines. The
                 // order of this list becomes the column order of the rebuilt table, so inserting
                 // or moving a line changes the physical layout.
@@ -176,6 +201,9 @@
             string strTarget = this.TableNameFinal + "_Target";
             try
             {
+                // Clear a copy left by an interrupted run, so that Into can create the table again.
+                sb.Append(this.GetSqlDropLeftoverTarget(strTarget));
+
                 sb.Append("Select T.JobID");
                 sb.Append(",T.SegmentID");
                 sb.Append(",T.ContainerType");
@@ -308,6 +336,9 @@
             string strTarget = this.TableNameFinal + "_Target";
             try
             {
+                // Clear a copy left by an interrupted run, so that Into can create the table again.
+                sb.Append(this.GetSqlDropLeftoverTarget(strTarget));
+
                 sb.Append("Select T.JobID");
                 sb.Append(",T.SegmentID");
                 sb.Append(",T.ContainerType");
@@ -433,6 +464,9 @@
             string strTarget = this.TableNameFinal + "_Target";
             try
             {
+                // Clear a copy left by an interrupted run, so that Into can create the table again.
+                sb.Append(this.GetSqlDropLeftoverTarget(strTarget));
+
                 sb.Append("Select T.JobID");
                 sb.Append(",T.SegmentID");
                 sb.Append(",T.ContainerType");
@@ -567,6 +601,9 @@
             string strTarget = this.TableNameFinal + "_Target";
             try
             {
+                // Clear a copy left by an interrupted run, so that Into can create the table again.
+                sb.Append(this.GetSqlDropLeftoverTarget(strTarget));
+
                 sb.Append("Select T.JobID");
                 sb.Append(",T.SegmentID");
                 sb.Append(",T.ContainerType");
